Spawners are reused, but a reused one does not always behave like a fresh one. If it is reset before its countdown has run out, the leftover time carries over and the first enemy of the next use appears late. A shortened interval also stays behind. In addition, what each spawner type releases is split between setup and release code, so the two can drift apart.

Every Init that releases enemies should start its type's wave from the beginning, with the first enemy on the next Update. Keep each type's settings together. Counts, intervals, enemy kinds and the gem boost stay as they are.

The spawner runs on three pieces of state: _nbSpawn, the number of enemies still to release, _timer, the countdown to the next one, and _interSpawn, the value the countdown restarts from. Update releases an enemy when _timer is at or below zero and _nbSpawn is above zero, and otherwise subtracts Time.deltaTime. That is sound for the first use of an object. The trouble is what happens when the same object is used again.

When the spawner is put away, reset sets _nbSpawn to 0 and deactivates the game object, but nothing beside that touches _timer. Init does not touch it either: it sets _nbSpawn and, for UPER_SPAWN only, _interSpawn. The comment in Update says that _timer starts at 0 and so the first enemy appears on the first Update. That holds for a new object and fails for one whose countdown was cut short.

Take a CRAWLER_SPAWN spawner. Its first Update releases the single enemy and sets _timer to 2. If it is reset about half a second later, _timer is left near 1.5. On the next Init, _nbSpawn becomes 1 again, but Update finds _timer above zero and only counts down, so the enemy appears roughly 1.5 seconds late. If the spawner stays active for more than two seconds before the reset, _timer has run below zero and the delay does not show. Whether an enemy is on time therefore depends on how quickly the previous use ended.

UPER_SPAWN is more exposed, because its countdown is restarted for each of its 15 enemies. Suppose it is reset with 1.2 seconds left before the next enemy. The present lines carry those 1.2 seconds into the next wave, so the first enemy is late and every later one shifts with it. With the new lines, Init sets _timer to 0, the next Update releases the first enemy, and the remaining 14 follow at 1.75 second steps, which gives the roughly 24.5 seconds the Update comment describes.

_interSpawn has the same flaw in a quieter form. It begins at 2, the UPER_SPAWN branch lowers it to 1.75, and no branch raises it again. If an object that once ran an UPER_SPAWN wave is later given another type, it keeps the shorter interval. Today that is nearly harmless, since the other two types release one enemy and have no second one to wait for. It would become a real pacing error as soon as one of them released two.

The underlying awkwardness is that a type's behaviour is not written down in any single spot. Init decides the count and the interval, the field initialiser holds the default interval, and the switch in newSpawn decides which enemy pool to draw from. Adding or tuning a type means finding all of these, and forgetting one gives a spawner that releases nothing or draws from the wrong pool without any complaint.

The smallest remedy would be two assignments in reset, putting _timer back to 0 and _interSpawn back to 2. It would cure the late enemy, but it would write the default interval down a second time and leave the split settings alone. I prefer to describe each type once and have Init start from that description, so that starting a wave sets everything the wave depends on and no longer trusts whoever ended the last one.

So I introduce a small Wave class holding the type, the pool index, the count and the interval, and a static _waves list with one entry for each of the three spawner types. The values come straight from the present lines: pool 0, one enemy and 2 seconds for CRAWLER_SPAWN; pool 1, one enemy and 2 seconds for FLYER_SPAWN; pool 2, 15 enemies and 1.75 seconds for UPER_SPAWN. A list searched with Find is enough for three entries, and it matches how newSpawn already searches the enemy pool. Inspector fields would make tuning easier, but they would probably mean touching every spawner prefab, which this need does not justify.

startWave is the one place that begins a wave. It remembers the wave, copies its count into _nbSpawn and sets _timer to 0. Update then restarts the countdown from _wave.interval, which makes _interSpawn unnecessary and removes the value that could go stale. Update reads _wave only after it has seen _nbSpawn above zero, and only startWave raises _nbSpawn, so the reference is set by then. I leave _wave alone in reset, because a finished wave is harmless while _nbSpawn is 0.

Tile types outside the list need care. At present the else-if in Init skips them, so _nbSpawn is not touched. findWave returns null for them and Init then starts nothing, which gives the same result. The switch in newSpawn also lets an unlisted type through and keeps the previous _typeInt. Since newSpawn is public and may be called directly, I keep that behaviour: _typeInt changes only when a wave is found. I also look the wave up from _type at that moment and do not read _wave, so a direct call without Init still picks the pool that matches the type.

The boost path does not change. With ENEMYINTOGEM active, Init still places its gem and never reaches startWave, so it sets no spawns. One difference does go beyond reset: calling Init again on a spawner that is still counting down now restarts the countdown as well as the count. That follows from a wave always starting from its beginning. ChunkData sets _type just before it calls Init and assigns cd afterwards, so its order of calls suits this without any adjustment.

A few comments have to move with the code. The header says the spawner type sets how many enemies to release, and it should point at _waves. The Update comment should credit startWave for the zero timer, because the field's initial value no longer explains it. The line in reset that clears _nbSpawn deserves a remark that the timer is left to startWave, so that nobody reads its absence there as an oversight.

The test I most want runs a CRAWLER_SPAWN spawner through Init and one Update, resets it at once, then repeats Init and one Update and expects one tracked enemy again; under the present lines the second round yields none. A second should reset an UPER_SPAWN spawner in mid-wave and check that the next wave still releases 15 in total. A third should reuse one object under a different _type and check that the enemy comes from the matching pool. The existing tests that expect a single enemy from a CRAWLER_SPAWN spawner should hold, since its count stays at 1.

@@ -1,7 +1,7 @@
 /*
  * Places pooled enemies at its own position on a timer. Init chooses one of two paths: with the
- * ENEMYINTOGEM boost it places a single gem and sets no spawns, otherwise the spawner type sets
- * how many enemies to release. Update releases one enemy each time the timer runs out. newSpawn
+ * ENEMYINTOGEM boost it places a single gem and sets no spawns, otherwise it starts the wave that
+ * _waves holds for the spawner type. Update releases one enemy each time the timer runs out. newSpawn
  * tracks the enemies in _enemies, and reset returns them and any gems to their pools before
  * deactivating the spawner.
  */
@@ -11,6 +11,34 @@
 
 public class EnemySpawn : MonoBehaviour
 {
+	/// <summary>
+	/// What one spawner type releases: the index of the enemy pool it draws from, the number of
+	/// enemies and the seconds between two of them.
+	/// </summary>
+	class Wave
+	{
+		public readonly TileType type;
+		public readonly int poolIndex;
+		public readonly int count;
+		public readonly float interval;
+
+		public Wave(TileType type, int poolIndex, int count, float interval)
+		{
+			this.type = type;
+			this.poolIndex = poolIndex;
+			this.count = count;
+			this.interval = interval;
+		}
+	}
+
+	// One entry per spawner type. Init starts nothing for a tile type without an entry.
+	static readonly List<Wave> _waves = new List<Wave>
+	{
+		new Wave(TileType.CRAWLER_SPAWN, 0, 1, 2f),
+		new Wave(TileType.FLYER_SPAWN, 1, 1, 2f),
+		new Wave(TileType.UPER_SPAWN, 2, 15, 1.75f)
+	};
+
 	public TileType _type;
 	public ChunkData cd;
 
@@ -18,9 +46,9 @@
     int _nbSpawn;
     float _timer;
     /// <summary>
-    /// Seconds between spawns; UPER_SPAWN lowers it to 1.75.
+    /// Wave started last; only meaningful while _nbSpawn is above 0.
     /// </summary>
-    float _interSpawn = 2;
+    Wave _wave;
 
     public List<Enemy> _enemies = new List<Enemy>();
     public List<Gem> _gems = new List<Gem>();
@@ -34,27 +62,43 @@
 			_gems [_gems.Count - 1]._active = true;
 			_gems[_gems.Count-1].gameObject.SetActive(true);
 			_gems[_gems.Count-1].gameObject.transform.position = transform.position;
-		}else if (_type == TileType.CRAWLER_SPAWN || _type == TileType.FLYER_SPAWN || _type == TileType.UPER_SPAWN) {
+		}else {
+            Wave wave = findWave(_type);
             
-            // Any other tile type leaves _nbSpawn at 0, so Update never spawns.
-            _nbSpawn = 1;
-            if (_type == TileType.UPER_SPAWN)
-            {
-                _nbSpawn = 15;
-                _interSpawn = 1.75f;
-            }
+            // A tile type without a wave leaves _nbSpawn at 0, so Update never spawns.
+            if (wave != null)
+                startWave(wave);
 		}
+	}
+
+	/// <summary>
+	/// Returns the wave of a spawner type, or null for a tile type that has none.
+	/// </summary>
+	static Wave findWave(TileType type)
+	{
+		return _waves.Find(w => w.type == type);
+	}
+
+	/// <summary>
+	/// Starts a wave from its beginning. The spawner is reused, so any time left over from an
+	/// earlier wave is dropped here.
+	/// </summary>
+	void startWave(Wave wave)
+	{
+		_wave = wave;
+		_nbSpawn = wave.count;
+		_timer = 0;
 	}
 
     public void Update()
     {
-        // _timer starts at 0, so the first enemy appears on the first Update. For UPER_SPAWN that
+        // startWave sets _timer to 0, so the first enemy appears on the next Update. For UPER_SPAWN that
         // gives 15 enemies about 1.75 s apart, the last one roughly 24.5 s after the first.
         if (_timer <= 0 && _nbSpawn > 0)
         {
             newSpawn();
             _nbSpawn--;
-            _timer = _interSpawn;
+            _timer = _wave.interval;
         }
         else
             _timer -= Time.deltaTime;
@@ -68,19 +112,9 @@
 
 	public void newSpawn()
 	{
-		switch(_type)
-		{
-		case TileType.CRAWLER_SPAWN:
-			// Pool index per type. Any other type keeps the previous _typeInt, which starts at 0.
-			_typeInt = 0;
-			break;
-		case TileType.FLYER_SPAWN:
-			_typeInt = 1;
-			break;
-		case TileType.UPER_SPAWN:
-			_typeInt = 2;
-			break;
-		}
+		// A type without a wave keeps the previous _typeInt, which starts at 0.
+		Wave wave = findWave(_type);
+		if(wave != null)_typeInt = wave.poolIndex;
 		// Setting occupied below reserves this enemy, so another spawner's Find will not pick it
 		// before it becomes active.
 		Enemy enemy = DynamicObjectPool.singleton._enemyPool[_typeInt].Find(x => !x.gameObject.activeSelf && !x.occupied);
@@ -115,6 +149,7 @@
 		// Unity's bool conversion skips this when no ChunkData is assigned.
 		if(cd)cd._enemies.Remove(this);
 		GetComponent<Tile>().used = false;
+		// Ends the wave. The timer can keep its value, because startWave clears it on the next Init.
 		_nbSpawn = 0;
 		gameObject.SetActive(false);
 		StopAllCoroutines();
